A silent sign-in and an interactive sign-in can run at the same time today, and a silent sign-in also starts again when the player is already signed in. Both sign-in paths should share the same in-progress and already-signed-in checks, so only one authentication runs at a time.

LogIn guards itself in two ways. It does nothing when Social.localUser.authenticated is already true, and it uses mIsLogin to refuse a second attempt until HandleAuthenticated clears the flag. LogInSilent has neither check. It calls Authenticate on the Play Games platform straight away and never sets mIsLogin. If a silent attempt is still pending and the player presses the login button, LogIn sees mIsLogin as false and starts an interactive Authenticate on top of it. Both attempts then call back into HandleAuthenticated. The same thing happens if the silent call runs after the player has signed in: HandleAuthenticated(true) fires again, rewrites the "GameCenter Login" preference, reloads friends and reports the stage and hero achievements a second time.

I want LogInSilent to follow the same rules as LogIn. It should return when already authenticated, return when mIsLogin is set, and otherwise set mIsLogin before it calls Authenticate. HandleAuthenticated already clears mIsLogin first on both success and failure. A failed silent attempt therefore still leaves LogIn free to retry, and nothing in the callback has to change. I am not adding a second flag for silent sign-in. One in-progress flag covers both paths, because the goal is that only one authentication is ever running. The doc comment on mIsLogin says it only blocks overlapping LogIn calls, so I update it to name both methods. The comment in LogInSilent that says it lacks these checks becomes false and needs rewriting too.

Two examples show the change. In the first, LogInSilent is called, and LogIn is called before its callback arrives. Today two Authenticate calls run and HandleAuthenticated runs twice. With the change, LogIn sees mIsLogin true and returns, so only the silent attempt completes. In the second, the player is already authenticated and LogInSilent is called. Today the achievement reports and the preference write happen again. With the change, the call returns without doing anything.

Callers see two differences: a silent call made while signed in no longer triggers the success handling, and a call made while another sign-in is in progress returns without starting a second one. The title screen probably calls LogInSilent before LogIn, so that order needs no change. A test should check that a pending silent attempt blocks LogIn and that a failed silent attempt clears the flag.

@@ -12,8 +12,8 @@
 public class SocialPlatforms {
 
 	/// <summary>
-	/// Blocks overlapping LogIn calls: set before Authenticate and cleared in HandleAuthenticated,
-	/// so LogIn stays blocked until that callback runs.
+	/// Blocks overlapping LogIn and LogInSilent calls: set before Authenticate and cleared in
+	/// HandleAuthenticated, so both stay blocked until that callback runs.
 	/// </summary>
 	private static bool		mIsLogin = false;
 	public static bool IsShowGCBtn;
@@ -45,8 +45,16 @@
 	public static void LogInSilent()
 	{
 		// The cast of Social.Active below holds only after Init has activated the plugin; true
-		// requests silent sign-in, and unlike LogIn there is no mIsLogin or authenticated check.
+		// requests silent sign-in. Like LogIn, it does nothing when already signed in or while
+		// another sign-in is in progress.
 		Init();
+
+		if (Social.localUser.authenticated == true)
+			return;
+
+		if( mIsLogin == true )
+			return;
+		mIsLogin = true;
 
 		// gpgs
 		((GooglePlayGames.PlayGamesPlatform)Social.Active).Authenticate( HandleAuthenticated , true );
